Upgrading a database through the AssetSystemComponent migration empties that table: every link between a system asset and its component assets is lost, although the ids that make up those links already exist before the upgrade. Users would have to rebuild them by hand.

Existing links should survive with the same row ids. Columns the old table lacked need sensible values: service-together off, both timestamps at the time of the upgrade, a distinct unique id per row, no data version, and neither sync flag set. Links pointing at an asset that no longer exists should be left out rather than block the upgrade. The resulting table shape must not change.

Up calls DropTable on AssetSystemComponent as its first operation and then creates the table again in the entity's shape. Nothing reads the rows before the drop, and the header comment admits that they are discarded. The comment above the drop also says the earlier table has none of the entity's columns but the ids. I take that to mean Id, AssetSystemId and AssetComponentId, which are exactly what defines a link, so the data worth saving is there at the moment it is thrown away. Those three names still have to be checked against MergedMigration_20200713, because a wrong one would make the copy fail.

The plan is to set the ids aside in a plain holding table, let the existing drop and create run as they do, fill the new table from the holding table, and then drop the holding table. Adding the missing columns to the old table in place is less attractive. SQLite does not accept a new NOT NULL column without a non-null default, and it refuses a non-constant default such as a random blob or the current time when the table has rows. I would also end up with defaults in the schema that the entity probably does not declare.

Renaming the old table and copying from it is the other obvious route, but it has two traps. Index names are unique across a SQLite database, so if the renamed table still carried an index called IX_AssetSystemComponent_AssetSystemId, the CreateIndex at the end would collide unless the old table were gone by then. SQLite can also repoint foreign keys in other tables to the new name on a rename. A table made with CREATE TABLE AS SELECT has no indexes or constraints, so neither problem arises, and the original DropTable keeps its place and meaning.

The values for the other columns follow the storage rules stated in the comment after the drop: bools as INTEGER, timestamps as TEXT, and the Guid as BLOB. IsServiceTogether becomes 0, since nothing in the old rows says otherwise. datetime('now') is UTC and stays the same throughout one statement, so CreatedOnUtc and UpdatedOnUtc match. randomblob(16) is evaluated for each row and has the length of a Guid, so every link gets its own UniqueId. DataVersion is NULL.

The sync flags need more care. Setting IsLocallyAdded or IsDirty would probably make the sync code push every old link as new local work, which nobody has asked for. I leave both at 0, so the upgrade itself announces nothing. How sync treats a row whose UniqueId it has never seen still has to be checked.

Take an old row with Id 7, AssetSystemId 3 and AssetComponentId 12, where both assets exist. At present it is gone after Up. With the copy, row 7 is back, still linking 3 to 12, with the flags at 0 and the upgrade time in both timestamps. Now take row 8, linking system 3 to component 99, where no Asset has Id 99. Copied blindly, it would break the foreign key when enforcement is on and stop the upgrade. The two EXISTS conditions leave it out, and they also leave out a row with a NULL link, because NULL never equals an Id. An empty old table simply copies nothing.

A test should migrate a SQLite database to the preceding migration, insert rows like those two, and apply this one. It should check that only row 7 remains with its ids intact, that two carried rows have different 16-byte UniqueId values, that both indexes exist, and that the holding table is gone. A database that has already recorded this migration will not run it again, so links lost there stay lost; this only helps databases that have yet to upgrade.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core migration for SQLite, bound to DatabaseContext, that rebuilds the
- * AssetSystemComponent table. It drops the table, which discards any rows it held. It then
- * recreates the table with two links to Asset, a service-together flag, UTC timestamps and sync
- * columns. Finally it indexes both foreign key columns.
+ * AssetSystemComponent table. It sets the ids of the existing rows aside and drops the table. It
+ * then recreates the table with two links to Asset, a service-together flag, UTC timestamps and
+ * sync columns, and puts back every link whose assets both still exist. Finally it indexes both
+ * foreign key columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,10 +15,19 @@
     [Migration("20200724084725_AssetSystemComponent_Changed")]
     public partial class AssetSystemComponent_Changed : Migration
     {
+        // Holds the ids of the existing links while the table is rebuilt; gone again when Up ends.
+        private const string HoldingTable = "AssetSystemComponent_Carried";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The table from MergedMigration_20200713 has none of the entity's columns but the ids,
-            // so it is created again in the entity's shape.
+            // so it is created again in the entity's shape. The ids are set aside first, in a plain
+            // table without indexes or constraints whose names could clash with the new ones.
+            migrationBuilder.Sql($@"
+                CREATE TABLE {HoldingTable} AS
+                SELECT Id, AssetSystemId, AssetComponentId
+                FROM AssetSystemComponent;");
+
             migrationBuilder.DropTable(name: "AssetSystemComponent");
 
             // SQLite has no native bool, DateTime or Guid, so bools are stored as INTEGER,
@@ -57,6 +67,23 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Put the links back under their old ids. Both sync flags stay 0, so the upgrade does not
+            // mark any row as a local change. A link to a missing Asset would violate the foreign
+            // keys and is left out.
+            migrationBuilder.Sql($@"
+                INSERT INTO AssetSystemComponent
+                    (Id, AssetSystemId, AssetComponentId, IsServiceTogether,
+                     CreatedOnUtc, UpdatedOnUtc, DataVersion,
+                     IsLocallyAdded, UniqueId, IsDirty)
+                SELECT carried.Id, carried.AssetSystemId, carried.AssetComponentId, 0,
+                       datetime('now'), datetime('now'), NULL,
+                       0, randomblob(16), 0
+                FROM {HoldingTable} AS carried
+                WHERE EXISTS (SELECT 1 FROM Asset WHERE Asset.Id = carried.AssetSystemId)
+                  AND EXISTS (SELECT 1 FROM Asset WHERE Asset.Id = carried.AssetComponentId);");
+
+            migrationBuilder.DropTable(name: HoldingTable);
+
             // Each foreign key column gets its own index, so lookups from either side of the link
             // can use an index.
             migrationBuilder.CreateIndex(name: "IX_AssetSystemComponent_AssetComponentId", table: "AssetSystemComponent", column: "AssetComponentId");
